Filing a row under a q_type that already has an entry branches on whether its q_level is present, though both branches leave the same result, and it keeps re-reading the outer index. Simplify this so the last-row-wins rule is easy to see, with the resulting index unchanged.

Once a row reaches this else branch, the code asks whether its q_dan exists under its q_type, and if so whether its q_level exists under that q_dan. A present level is assigned through the indexer and an absent one goes through Add. That inner test decides nothing: the Dictionary indexer setter inserts a missing key and replaces an existing one, so both arms leave the row stored at its level. The branching hides the one rule that matters, that a later row with the same triple wins. The expression battleGroundIntegral[value.q_type] is also spelled out again at every step.

I want a single indexer assignment in place of the inner test, and one local holding the dictionary for the row's type, used for the q_dan check, the store and the insertion of a new q_dan. The local refers to the same dictionary object, so writes through it land in the static index. I keep the q_dan check, because that one does real work: a missing q_dan needs a new child dictionary before anything can be stored in it. Using Add everywhere is no alternative, since it throws on a repeated level.

Take a row with type 1, dan 3, level 2, where type 1 and dan 3 exist but level 2 does not. Today the outer index is read three times, for the dan check, the level check and the Add, and the row ends up at [1][3][2]. With the local it is read once and the row ends up in the same place. If a second row with that triple follows, today's code takes the overwrite arm; the plain assignment replaces the entry just the same.

Reading the type's entry at the top of the branch adds no new failure, because the present q_dan check already reads it first. The comment about repeated triples has to cover new levels too, as one statement now serves both. Tests read battleGroundIntegral[90] directly, so the shape of the index must hold. A test should pin down a new level under an existing dan, a new dan under an existing type, and a repeated triple keeping the later row.

@@ -35,24 +35,18 @@
             }
             else
             {
-                if (battleGroundIntegral[value.q_type].ContainsKey(value.q_dan))
+                var dict = battleGroundIntegral[value.q_type];
+                if (dict.ContainsKey(value.q_dan))
                 {
-                    if (battleGroundIntegral[value.q_type][value.q_dan].ContainsKey(value.q_level))
-                    {
-                        // A repeated type, dan and level triple overwrites the entry, so the later
-                        // row wins.
-                        battleGroundIntegral[value.q_type][value.q_dan][value.q_level] = value;
-                    }
-                    else
-                    {
-                        battleGroundIntegral[value.q_type][value.q_dan].Add(value.q_level, value);
-                    }
+                    // Adds a new level; a repeated type, dan and level triple overwrites the entry,
+                    // so the later row wins.
+                    dict[value.q_dan][value.q_level] = value;
                 }
                 else
                 {
                     Dictionary<int, BattleGroundIntegralTemplate> childDict = new Dictionary<int, BattleGroundIntegralTemplate>();
                     childDict.Add(value.q_level, value);
-                    battleGroundIntegral[value.q_type].Add(value.q_dan, childDict);
+                    dict.Add(value.q_dan, childDict);
                 }
             }
         }
